An announcement of a repository change says what receivers should do through adjacent boolean constructor arguments: process an update, update undo, merge. At a call site these read as a bare run of true and false, and two swapped values still compile and silently request the wrong processing. Let callers state the wanted processing by name when they create RepositoryChangedEventArgs, and let receivers read the whole request as one value. Existing calls must keep compiling and give the same results, and DoUpdate, UpdateUndo, RequestMerge and MergeRepository must report what they report today.

RepositoryChangedEventArgs carries two kinds of information. One kind describes the change: the inner event args, the reason and the file name. The other kind tells a receiver how to react: doUpdate, updateUndo and requestMerge, plus an optional repository to merge. The constructor takes the three reaction flags as consecutive bool parameters and copies each one into its own get-only property. The values are stored correctly, so the weakness lies in how a caller has to express them and in how a receiver has to collect them.

RepositoryViewModel creates the args with the literals true, false, true after the file name. To know what that asks for, a reader has to open the constructor and count parameters. The compiler gives no help either, because doUpdate and updateUndo have the same type and sit next to each other. A caller who swaps them gets an object that is valid but requests different processing, and nothing in the constructor can detect the mistake.

C# named arguments would already make a single call clearer, since a caller can write doUpdate: true today. They are voluntary, though, and they do nothing for the receiver, who still gets three separate booleans with no single value to compare or pass on. I want a form in which the name is part of the value itself, so that omitting it is impossible and the receiver sees the same vocabulary as the sender.

The three requests are independent of each other and can be combined, which is exactly what a flags enum models. I add RepositoryChangeOptions with None, Update, UpdateUndo and RequestMerge, numbered 0, 1, 2 and 4 so that every combination has its own value. A static factory method per situation would also give names, but three independent flags allow eight combinations, and I would have to guess which of them deserve a method. Settable properties with an object initializer would read well too, but they would let any receiver alter the request while other receivers are still handling it.

A second constructor takes the enum in place of the three booleans and keeps mergeRepository as an optional last argument. I give the options parameter no default, because the point is that the caller says what is wanted, even if that is None. Overload resolution stays unambiguous: a bool does not convert to an enum, so a call with booleans in the fourth and fifth positions can only bind to the existing constructor, and a call with options in the fourth position can only bind to the new one.

The existing constructor keeps its signature, including the defaults of false and null, because RepositoryViewModel uses it both with five arguments and with six. It now forwards to the new constructor after turning its booleans into options through a small private method. That leaves one place that assigns state. The boolean properties become computed from Options, since keeping three stored booleans beside the combined value would create two records of the same request that could drift apart.

The six-argument call in RepositoryViewModel is a good check. It passes EventArgs.Empty, RepositoryChangeReason.Loaded, a file name, then true, false, true. Under the present constructor DoUpdate is true, UpdateUndo is false, RequestMerge is true and MergeRepository is null. Under the new code the booleans become Update combined with RequestMerge, which has the numeric value 5. Testing the bits 1, 2 and 4 against 5 gives true, false and true again, and MergeRepository is still null.

The swapped case shows the gain. Today the pair true, false and the pair false, true both compile, and they set only DoUpdate or only UpdateUndo respectively, with nothing at the call to show which was intended. With the new constructor the caller writes RepositoryChangeOptions.Update or RepositoryChangeOptions.UpdateUndo, so the choice is visible. Writing both in either order gives 3, and both properties are true, so order no longer carries meaning.

One combination needs care: a merge repository passed while no merge is requested. The present constructor stores the repository and leaves RequestMerge false. It is tempting to let a non-null repository imply the merge flag in the new constructor, but the old one forwards to it, so such calls would start reporting RequestMerge as true. ItemRecorder checks RequestMerge before it looks at MergeRepository, so that could trigger a merge that does not happen today. I therefore keep the two values independent. The opposite case, a requested merge without a repository, also stays allowed, because RepositoryViewModel relies on it.

Nothing else has to change for this to work. The property names and types stay the same, so code that reads e.RequestMerge or e.MergeRepository compiles as before. The properties had no setters, so no outside code can have been assigning them. The calls in RepositoryViewModel can move to the named form later, at their own pace. UpdateUndo has a rather cryptic comment today. Its name suggests the undo state, so I describe the enum member that way and leave the property's own comment alone.

Tests should run all eight boolean combinations through the existing constructor and assert that the three properties return exactly what was passed, and that Options holds the matching combination. A second group should use the new constructor with None, each single option and all three together. Two further cases should pin down the independence of the merge values: a repository with None must leave RequestMerge false and still be returned by MergeRepository, and RequestMerge without a repository must give true and null.

@@ -22,6 +22,29 @@
         public string RxPath { get; set; }
     }
     /// <summary>
+    /// Describes how a receiver should process a repository change, the values can be combined
+    /// </summary>
+    [Flags]
+    public enum RepositoryChangeOptions
+    {
+        /// <summary>
+        /// No further processing is requested
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// An update should be processed
+        /// </summary>
+        Update = 1,
+        /// <summary>
+        /// The undo state should be updated
+        /// </summary>
+        UpdateUndo = 2,
+        /// <summary>
+        /// The repository should be merged
+        /// </summary>
+        RequestMerge = 4
+    }
+    /// <summary>
     /// Provides data for the <see cref="RepositoryManager.RepositoryChanged"/> event
     /// </summary>
     public class RepositoryChangedEventArgs:EventArgs
@@ -37,13 +60,23 @@
         /// <param name="requestMerge">Mark that the repository should be merged</param>
         /// <param name="mergeRepository">Data for merging the repository</param>
         public RepositoryChangedEventArgs(EventArgs innerEventArgs, RepositoryChangeReason repositoryChangeReason, string repoFileName, bool doUpdate, bool updateUndo, bool requestMerge = false, ElementRepository mergeRepository = null)
+            : this(innerEventArgs, repositoryChangeReason, repoFileName, ToOptions(doUpdate, updateUndo, requestMerge), mergeRepository)
+        {
+        }
+        /// <summary>
+        /// Creates a new instance of <see cref="RepositoryChangedEventArgs"/> class
+        /// </summary>
+        /// <param name="innerEventArgs">A <see cref="EventArgs"/> for inner processing this Instance can be null</param>
+        /// <param name="repositoryChangeReason">Reason of repository change <see cref="RepositoryChangeReason"/></param>
+        /// <param name="repoFileName">Repository File Name, that should be changed</param>
+        /// <param name="options">Processing that is requested from the receivers</param>
+        /// <param name="mergeRepository">Data for merging the repository, it does not request a merge by itself</param>
+        public RepositoryChangedEventArgs(EventArgs innerEventArgs, RepositoryChangeReason repositoryChangeReason, string repoFileName, RepositoryChangeOptions options, ElementRepository mergeRepository = null)
         {
             this.InnerEventArgs = innerEventArgs;
             this.RepositoryChangeReason = repositoryChangeReason;
             this.RepositoryFileName = repoFileName;
-            this.DoUpdate = doUpdate;
-            this.UpdateUndo = updateUndo;
-            this.RequestMerge = requestMerge;
+            this.Options = options;
             this.MergeRepository = mergeRepository;
         }
         /// <summary>
@@ -59,21 +92,43 @@
         /// </summary>
         public string RepositoryFileName { get; }
         /// <summary>
+        /// Processing that is requested from the receivers
+        /// </summary>
+        public RepositoryChangeOptions Options { get; }
+        /// <summary>
         /// Mark for processing update
         /// </summary>
-        public bool DoUpdate { get; }
+        public bool DoUpdate { get { return (this.Options & RepositoryChangeOptions.Update) != 0; } }
         /// <summary>
         /// Mark that about selection <see cref="System.Windows.Input.Key.Z"/>
         /// </summary>
-        public bool UpdateUndo { get; }
+        public bool UpdateUndo { get { return (this.Options & RepositoryChangeOptions.UpdateUndo) != 0; } }
         /// <summary>
         /// Mark that the repository should be merged
         /// </summary>
-        public bool RequestMerge { get; }
+        public bool RequestMerge { get { return (this.Options & RepositoryChangeOptions.RequestMerge) != 0; } }
         /// <summary>
         /// Data for merging the repository
         /// </summary>
         public ElementRepository MergeRepository { get; }
+
+        private static RepositoryChangeOptions ToOptions(bool doUpdate, bool updateUndo, bool requestMerge)
+        {
+            var options = RepositoryChangeOptions.None;
+            if (doUpdate)
+            {
+                options |= RepositoryChangeOptions.Update;
+            }
+            if (updateUndo)
+            {
+                options |= RepositoryChangeOptions.UpdateUndo;
+            }
+            if (requestMerge)
+            {
+                options |= RepositoryChangeOptions.RequestMerge;
+            }
+            return options;
+        }
     }
 
     /// <summary>
